The check that runs when the player hides their hands with the Guardian Shield up decides everything in one long body: putting the weapon away, pressing Hide while eating, bringing the weapon back, and protecting the stashed weapon from other hides. The rule for which weapon stays beside the shield is written out separately for hiding and for death, and the "still in the inventory" test is repeated three times. Make each case readable and changeable by itself, with each rule stated once. Nothing the player sees may change, in the hide, eating or death cases.

The prefix on the hide call answers four different questions in sequence. Is this the player's own press? Is there a one-handed weapon to put away? Is this a second press that should bring a weapon back, or flip the eating flag? And if it is none of those, how does the stashed weapon survive a hide that somebody else asked for? All of that shares one set of locals, two ref arguments, a ref result and an out state, so to change one case I have to read all of them.

The middle part is the worst. Inside the branch for a press with nothing stashed on the left, the eating case returns, the successful show returns, a weapon missing from the inventory returns with a different value, and the remaining path reassigns `hidden` and falls out of the block into the general guard. That fall-through is correct, but it is easy to miss, and it is exactly where a later change would go wrong.

There is also plain duplication. The comparison with `OneHandedWeapon` appears once in the hide prefix and once, inverted, in the death prefix. These are the same rule: only such a weapon is kept beside the shield. If one of them is widened and the other is not, a weapon can be put away with the shield up and then not be taken back into the hand at death. The pair of lines that fetches the inventory and asks whether it contains the item stands in three places.

So I state the weapon rule and the inventory question once each, next to `Broken`, as `KeptBesideShield` and `Carries`. Both are small questions about an item, the same shape as the helper they sit beside. The hide and death patches can then ask the same question in the same words, and the null check on the inventory lives inside `Carries`.

For the prefix itself, I keep the order of decisions in the body and move the work of each case into a method named after it. `TakePress` recognises the player's press and uses it up, `PutAway` handles the first press, `FlipAfterEating` handles a press during item use, `BringBack` handles the second press, and `GuardStash` covers the rest. The prefix then reads as the list of cases.

I considered an enum of outcomes with a switch in the prefix. It would need values for running the base method, skipping it with a false result, skipping it with the eating flag as the result, and running it with a stash to restore. That is more vocabulary than the problem has. Letting the methods return a bool and pass the ref and out values through keeps the prefix contract directly in view.

I also considered splitting this into several prefixes on the same method. That would make the order of cases depend on patch priorities, and the first case rewrites `onlyRightHand`, which later ones read. One prefix calling ordinary methods keeps the order explicit. The helpers must not carry names that Harmony treats as patch methods, such as `Prefix` or `Prepare`, and none of the chosen names do.

The first press is a good check on equivalence. Take a press on frame 500 with `s_toggleFrame` at 500, `onlyRightHand` false, `animation` true, a one-handed sword in the right hand and the player blocking. The present lines set `s_toggleFrame` to -1, `onlyRightHand` to true, `animation` to false and `s_putAway` to the sword, then return true. Under the new lines `TakePress` resets the frame and returns true, `PutAway` makes the same three assignments, and the prefix returns true.

With something else in the right hand, the present code skips the first block and then returns true because `right` is not null. I fold those two tests into one branch: when the right hand is full, put the weapon away if this is a press and the rule allows it, and return true either way. The empty-stash return stays after it as its own line, so a hide with nothing in the right hand and nothing stashed still goes straight to the base method.

The eating case: `m_useItemTime` is 1.2, the return flag is false and the stashed sword has durability 40. At present `one` becomes true, the flag is set, `s_putAway` is cleared, and the call is skipped with a false result. `FlipAfterEating` does the same assignments and the prefix sets the same result. Pressing again flips the flag to false and records the sword in `s_putAway`, also as before. A broken sword never sets the flag, because `Broken` is still part of the condition.

The delicate one is a weapon that does not come back after the show call. Today, if it is no longer carried, the prefix returns true and leaves `__state` null; if it is carried, it is stashed again when the slot is empty, and `hidden` becomes whatever the slot holds. `BringBack` takes `hidden` by ref to report this: null means the weapon is gone, anything else is what the guard should look after. Simply reading the slot again in the prefix would not be quite the same, because a slot holding some other item would then be guarded even though the weapon is gone. The eating time is still read before the show call, so that cannot shift either.

`GuardStash` keeps the order of its tests. If the weapon is not one to look after, the base method runs with nothing to restore. A right-hand-only hide is skipped, and its result is true only when an item is in use and the return flag is set; with no item in use it is false. Any other hide clears the flag during item use and hands the weapon to the postfix. All of the helpers are called from inside the existing try, so an exception from any of them still lands in the same catch.

In the postfix, the three reasons not to restore stay: the slot is already filled, the item is in a hand, or it is not carried. Only the last is phrased through `Carries`. In the death prefix, the weapon rule and the inventory check become one condition ahead of the equip attempt, and either one failing still returns before anything is touched.

A test should pin the behaviour, not the layout: first press, second press, a press while eating in both directions, a stashed weapon that cannot be equipped but is still carried, one that has left the inventory, and a right-hand-only hide with empty hands. For each I would compare the return value, the result, both ref arguments, the stash slot and `s_putAway`. For death, a one-handed weapon should return to the hand and an item of another type should stay stashed. These need a running game or stand-ins for its types, so they are probably checked by hand in play.

@@ -39,6 +39,16 @@
     // useDurability distinguishes a broken weapon from one that does not wear at all.
     private static bool Broken(ItemDrop.ItemData item) => item.m_shared.m_useDurability && item.m_durability <= 0;
 
+    // Only a one-handed weapon is kept beside the shield.
+    private static bool KeptBesideShield(ItemDrop.ItemData item) =>
+        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon;
+
+    private static bool Carries(Humanoid h, ItemDrop.ItemData item)
+    {
+        Inventory inv = h.GetInventory();
+        return inv != null && inv.ContainsItem(item);
+    }
+
     private static bool s_bound, s_warned, s_warnedUpdate, s_warnedTomb;
 
     // Set by ToggleWindow on the frame the Hide input is seen, consumed by HidePatch.
@@ -64,65 +74,99 @@
             if (!GuardianShield.IsOursFast(__instance.LeftItem)) return true;
             try
             {
-                // A full, animated hide on the frame the Hide input was seen is the player's press.
-                bool toggle = !onlyRightHand && animation && s_toggleFrame == Time.frameCount;
-                if (toggle) s_toggleFrame = -1;
+                bool toggle = TakePress(onlyRightHand, animation);
                 ItemDrop.ItemData right = __instance.RightItem;
                 ItemDrop.ItemData hidden = s_hiddenRight(__instance);
                 if (s_putAway != null && hidden != s_putAway) s_putAway = null;
-                // First press: put away the one-handed weapon alone and keep the shield up.
-                if (toggle && right != null && right.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+                if (right != null)
                 {
-                    onlyRightHand = true;
-                    if (__instance.IsBlocking()) animation = false;
-                    s_putAway = right;
+                    if (toggle && KeptBesideShield(right)) PutAway(__instance, right, ref onlyRightHand, ref animation);
                     return true;
                 }
-                if (right != null || hidden == null) return true;
+                if (hidden == null) return true;
                 bool eat = s_useItemTime(__instance) > 0;
                 if (toggle && s_hiddenLeft(__instance) == null)
                 {
-                    // While an item is being used, only the flag that brings the hands back after
-                    // eating is toggled.
-                    if (eat)
+                    if (eat) FlipAfterEating(__instance, hidden);
+                    if (eat || BringBack(__instance, ref hidden))
                     {
-                        bool one = !s_hidHandsOnEat(__instance) && !Broken(hidden);
-                        s_hidHandsOnEat(__instance) = one;
-                        s_putAway = one ? null : hidden;
                         __result = false;
                         return false;
                     }
-                    // Second press: bring the stashed weapon back next to the shield.
-                    s_show(__instance, true, !__instance.IsBlocking());
-                    if (__instance.RightItem == hidden)
-                    {
-                        s_putAway = null;
-                        __result = false;
-                        return false;
-                    }
-                    // The weapon did not come back; keep it stashed if it is still in the inventory.
-                    Inventory inv = __instance.GetInventory();
-                    if (inv == null || !inv.ContainsItem(hidden)) return true;
-                    if (s_hiddenRight(__instance) == null) s_hiddenRight(__instance) = hidden;
-                    hidden = s_hiddenRight(__instance);
+                    // The weapon has left the inventory: there is nothing to look after.
+                    if (hidden == null) return true;
                 }
-                if (!LookAfter(hidden)) return true;
-                // A right-hand-only hide with the hands already empty has nothing left to do.
-                if (onlyRightHand)
-                {
-                    __result = eat && s_hidHandsOnEat(__instance);
-                    return false;
-                }
-                if (eat) s_hidHandsOnEat(__instance) = false;
-                // The original clears the stash; the postfix restores it.
-                __state = hidden;
-                return true;
+                return GuardStash(__instance, hidden, eat, onlyRightHand, ref __result, out __state);
             }
             catch (System.Exception ex)
             {
                 __state = null;
                 WarnOnce(ex);
             }
+            return true;
+        }
+
+        // A full, animated hide on the frame the Hide input was seen is the player's press.
+        // It is used up here, so another hide on the same frame does not count as a press.
+        private static bool TakePress(bool onlyRightHand, bool animation)
+        {
+            if (onlyRightHand || !animation || s_toggleFrame != Time.frameCount) return false;
+            s_toggleFrame = -1;
+            return true;
+        }
+
+        // First press: put away the one-handed weapon alone and keep the shield up.
+        private static void PutAway(Humanoid h, ItemDrop.ItemData right, ref bool onlyRightHand, ref bool animation)
+        {
+            onlyRightHand = true;
+            if (h.IsBlocking()) animation = false;
+            s_putAway = right;
+        }
+
+        // While an item is being used, a press only toggles the flag that brings the hands back
+        // after eating.
+        private static void FlipAfterEating(Humanoid h, ItemDrop.ItemData hidden)
+        {
+            bool one = !s_hidHandsOnEat(h) && !Broken(hidden);
+            s_hidHandsOnEat(h) = one;
+            s_putAway = one ? null : hidden;
+        }
+
+        // Second press: bring the stashed weapon back next to the shield. If it did not come back,
+        // hidden is what is stashed now, or null when the weapon is no longer in the inventory.
+        private static bool BringBack(Humanoid h, ref ItemDrop.ItemData hidden)
+        {
+            s_show(h, true, !h.IsBlocking());
+            if (h.RightItem == hidden)
+            {
+                s_putAway = null;
+                return true;
+            }
+            if (!Carries(h, hidden))
+            {
+                hidden = null;
+                return false;
+            }
+            if (s_hiddenRight(h) == null) s_hiddenRight(h) = hidden;
+            hidden = s_hiddenRight(h);
+            return false;
+        }
+
+        // Every other hide with a weapon stashed. Returns whether the original runs; keep is the
+        // weapon the postfix has to restore afterwards.
+        private static bool GuardStash(Humanoid h, ItemDrop.ItemData hidden, bool eat, bool onlyRightHand, ref bool result, out ItemDrop.ItemData keep)
+        {
+            keep = null;
+            if (!LookAfter(hidden)) return true;
+            // A right-hand-only hide with the hands already empty has nothing left to do.
+            if (onlyRightHand)
+            {
+                result = eat && s_hidHandsOnEat(h);
+                return false;
+            }
+            if (eat) s_hidHandsOnEat(h) = false;
+            // The original clears the stash; the postfix restores it.
+            keep = hidden;
             return true;
         }
 
@@ -134,9 +178,8 @@
             if (__state == null) return;
             try
             {
-                Inventory inv = __instance.GetInventory();
                 if (s_hiddenRight(__instance) != null || InHands(__instance, __state) ||
-                    inv == null || !inv.ContainsItem(__state)) return;
+                    !Carries(__instance, __state)) return;
                 s_hiddenRight(__instance) = __state;
                 VisEquipment vis = s_vis(__instance);
                 if (vis) s_setupVis(__instance, vis, false);
@@ -213,10 +256,7 @@
             {
                 ItemDrop.ItemData hidden = s_hiddenRight(__instance);
                 if (hidden == null || hidden.m_equipped || !LookAfter(hidden)) return;
-                // Only a one-handed weapon is kept beside the shield.
-                if (hidden.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) return;
-                Inventory inv = __instance.GetInventory();
-                if (inv == null || !inv.ContainsItem(hidden)) return;
+                if (!KeptBesideShield(hidden) || !Carries(__instance, hidden)) return;
                 // If EquipItem refuses on a dead player, the weapon is put into the right hand directly.
                 if (!__instance.EquipItem(hidden, false) && __instance.IsDead() && __instance.RightItem == null)
                 {
